Sequencer treats two sequences as reorderings of each other whenever they contain the same distinct elements, because it compares them through a HashSet, which drops repeats. So [a, a, b] gets linked to an earlier [a, b] as one of its orderings, and so does [a, b, b]. Its own set is discarded, and anything that follows the link or relies on the cache sees the wrong contents. A sequence should only be linked to an earlier one that has exactly the same elements with the same number of repeats. Sequences whose contents differ only in repeats should each keep their own entry.

When Set meets a list it has not seen before, it creates a Sequence and builds `p.set = new HashSet<O>(l)` from it. It then looks that set up in `sets`. On a hit it sets `p.parseq` to the stored sequence and nulls `p.set`, treating the new list as "a later ordering of an already seen set". The comment on the field says this is intended: [0, 1, 2] and [1, 0, 2] should be equal. The trouble is that a HashSet is not a multiset. [0, 0, 1] and [0, 1] produce the same HashSet, yet neither is a reordering of the other, and the code still links them.

Take Set([a, b]) followed by Set([a, a, b]). Today the first call gives id 0 and stores sequence 0 under {a, b}. The second misses in `lists`, because the lists differ, and gets id 1. Its set {a, b} hits in `sets`, so sequence 1 gets `parseq` = sequence 0 and loses its set. [a, b, b] would also attach to sequence 0. Anything that follows `parseq` to reuse an earlier check would be reusing a result for a different collection of elements.

I can't make the dictionary key itself repeat-aware without changing the HashSetComparer, which lives elsewhere and is probably shared. I could also replace `sets` with a key that counts elements, but that needs a new comparer type. The smaller and more local fix keeps the HashSet as a first-stage key and makes its value a list of the distinct sequences that share that set. A hit on the set then gives a short list of candidates. A candidate only counts as the same sequence in another order if every element occurs the same number of times in both lists.

For that check I want a static helper that compares two `List<O>` by counts. It first rejects lists of different length, which is the cheap common case. It then tallies the first list into a `Dictionary<O, int>` and decrements while walking the second, failing as soon as an element is missing or already used up. O is only constrained to `class`, so elements may be null. That can already happen through the `as O` conversion of nested sequences, and HashSet accepts null while Dictionary keys do not. Nulls are therefore counted in a separate integer that must come back to zero. The dictionary uses O's default equality, the same as the `new HashSet<O>(l)` that produced the candidate group, so the two stages agree on what "same element" means.

In Set, on a set hit I search the group with `List.Find` for a sequence whose list passes the count check. If one is found, the behaviour is what it is today: link through `parseq` and drop the set. If none is found, because the set exists only with different repeats, the new sequence goes into the group and keeps its own set, as a first-seen set does now. On a set miss I create the group, register it under `p.set`, and add p. The dictionary key stays the set of the sequence that introduced the group. Later members of that group also keep their own sets, so none of them ends up with a null set.

With the same inputs after the change: [a, b] gives id 0 and the group under {a, b} is [seq 0]. [a, a, b] gives id 1. The count check against seq 0 fails on length, so seq 1 joins the group with its own set and no parent. [b, a] gives id 2 and matches seq 0, so its `parseq` is seq 0. [a, b, a] gives id 3 and matches seq 1, not seq 0. [a, b, b] has the right length but fails the count on b, so it becomes a new member of the group. Ids are still assigned in creation order and Get is untouched. Lists already seen still return their existing id from `lists` before any of this runs.

The field comment claims that equal sets imply equal sequences, and that stops being true, so I correct it to mention repeats. I also comment `parseq` to say it points at an earlier sequence with the same elements and the same repeats. Nothing public changes: Set's signature, the returned ids and the Sequence members stay the same. `sets` is private.

A test should pin down that [a, b] and then [a, a, b] give two sequences, the second having a null `parseq` and a non-null set. It should check that [b, a] still links to the first and that [a, b, a] links to the second. A case with null elements, for example [null, a] against [a, null] and [null, null, a], should confirm that the first pair links and the third does not.

@@ -6,8 +6,10 @@
 	// checked for coherency, therefore boosting performance and making the event processing more efficient.
 	public class Sequencer<O> where O : class {
 		// HashSets are unorderd based, so even if [0, 1, 2] comes through after [1, 0, 2] they will be considered equal.
+		// Sets drop repeats however, so [0, 0, 1] and [0, 1] share a set too. Each set therefore maps to every distinct
+		// sequence with those elements, and only one with the same repeats counts as the same sequence in another order.
 		// Note that the set is based on a type T so it also cobtains the type conversion undercurrent needed for the hash function.
-		Dictionary<HashSet<O>, Sequence> sets = new Dictionary<HashSet<O>, Sequence>(new HashSetComparer<O>());
+		Dictionary<HashSet<O>, List<Sequence>> sets = new Dictionary<HashSet<O>, List<Sequence>>(new HashSetComparer<O>());
 
 		// Lists are checked too. Arrays are a problem because they are not hashable. Enumerables are fine however.
 		Dictionary<IEnumerable<O>, Sequence> lists = new Dictionary<IEnumerable<O>, Sequence>(new EnumerableComparer<O>());
@@ -21,11 +23,32 @@
 
 		List<Sequence> sequences = new List<Sequence>();
 
+		// Two lists are orderings of each other only if every element occurs the same number of times in both.
+		static bool SameCounts(List<O> a, List<O> b) {
+			if (a.Count != b.Count) return false;
+			Dictionary<O, int> counts = new Dictionary<O, int>();
+			int nulls = 0;
+			foreach (O v in a) {
+				if (v == null) { nulls++; continue; }
+				int n;
+				counts.TryGetValue(v, out n);
+				counts[v] = n + 1;
+			}
+			foreach (O v in b) {
+				if (v == null) { nulls--; continue; }
+				int n;
+				if (!counts.TryGetValue(v, out n) || n == 0) return false;
+				counts[v] = n - 1;
+			}
+			return nulls == 0;
+		}
+
 		// Sequences are a linked list of sets of O. The sequence id can be embedded in the a Prolog rule to allow for
 		// caching. If the pointer is followed the cache will be checked.
 		public class Sequence : IMeta
 		{
 			public HashSet<O> set;
+			// Earlier sequence holding the same elements with the same repeats, in another order.
 			public Sequence parseq;
 			public List<O> list;
 
@@ -72,14 +95,22 @@
 
 			// Check the set to see if it contains new information.
 			Sequence up = null;
-			// A later ordering of an already seen set links to the stored entry and drops its own
-			// set. The entry stored for a new set is the sequence that introduced it, so later
-			// permutations link to it through parseq.
-			if (sets.TryGetValue(p.set, out up)) {
+			List<Sequence> same = null;
+			// A later ordering of an already seen sequence, with the same elements repeated the same
+			// number of times, links to the stored entry and drops its own set. A sequence sharing
+			// only the set, but not the repeats, is stored alongside and keeps its set, so later
+			// permutations of it link to it through parseq.
+			if (sets.TryGetValue(p.set, out same)) {
+				up = same.Find(s => SameCounts(s.list, p.list));
+			} else {
+				same = new List<Sequence>();
+				sets.Add(p.set, same);
+			}
+			if (up != null) {
 				p.parseq = up;
 				p.set=null;
 			} else {
-				sets.Add(p.set, p);
+				same.Add(p);
 			}
 
 			return p.id_seq;
